A request's content type is unreliable once it goes beyond the simplest form. `ContentEncoding` throws for valid values where the charset is quoted or sits beside other parameters, and silently falls back to UTF-8 when the parameter is written `Charset`. `ContentType` ignores a Content-Type supplied through `Headers`, and assigning a header collection that carries one appends a second value to the one already there. `ContentType` should report what the header holds, an assigned Content-Type should replace the earlier one, and the declared charset should be honoured, so the body is not read in the wrong encoding.

The content type of a request lives in two places today: the private `contentType` field and the Content-Type entry in `headers`. The `ContentType` setter writes both, but the getter returns only the field, while `ContentEncoding` reads only the header. As long as everybody goes through the `ContentType` setter the two agree. As soon as a Content-Type arrives through the `Headers` setter, they drift apart.

The `Headers` setter makes this worse, because it calls `headers.Add` for every name. For most headers a second value under the same name is legitimate, but Content-Type is a single-value header. Suppose `ContentType` is set to `text/xml; charset=utf-8` and a collection with Content-Type `application/json` is then assigned. The header collection joins the values, so the header becomes `text/xml; charset=utf-8,application/json`, which describes nothing. `ContentType` still answers `text/xml; charset=utf-8`, as if the assignment never happened.

The charset parsing in `ContentEncoding` is the other half of the problem. It looks for `charset=` with an ordinal, case-sensitive search, takes everything after the first semicolon, trims it, deletes the text `charset=` and hands whatever is left to `Encoding.GetEncoding`. That works only when charset is the sole parameter, is unquoted and is written in lower case.

A typical SOAP 1.2 value shows the failure: `application/soap+xml; charset=utf-8; action="GetItems"`. The text after the first semicolon, once trimmed and stripped, is `utf-8; action="GetItems"`. No encoding has that name, so `GetEncoding` throws an `ArgumentException` for a perfectly valid header. A quoted charset such as `charset="utf-8"` fails the same way, because the quotes stay in the name, and so does a harmless trailing semicolon.

The quieter failure is case. Parameter names in a content type are case-insensitive, so `text/plain; Charset=iso-8859-1` is legal. The ordinal search finds no `charset=` in it and the property returns UTF-8. In that body an é is the single byte 0xE9, which is not valid UTF-8 on its own, so any code that decodes the body with this property gets a wrong character and no error to explain it. I consider this worse than the exception.

For the double bookkeeping I drop the field and let the header be the only store. `ContentType` then returns `headers[HttpRequestHeader.ContentType]`, which is null when nothing has been set, just as the unassigned field is. The alternative is to keep the field and have the `Headers` setter update it too, but that still misses a caller who changes the collection obtained from the `Headers` getter, since that getter probably hands out the live object. With one store there is nothing left to synchronise.

Reading from the header has one small side effect. The header collection trims surrounding whitespace from values it stores, so a content type assigned with a leading space now reads back without it. That is what the header already holds, so the property becomes more honest. Likewise, if the collection rejects a value because of illegal characters, `ContentType` no longer reports that rejected value; today the field is written before the header assignment gets a chance to throw.

In the `Headers` setter I single out Content-Type, compared without regard to case, and assign it instead of adding it. All other names keep going through `headers.Add`, so the merge behaviour that callers may depend on for repeatable headers is untouched. Turning the whole setter into a replacement would be simpler to describe, but it would discard headers that are already on the request, and that is a far larger change than the problem calls for.

For the charset I considered `System.Net.Mime.ContentType`, which the platform offers. It throws a `FormatException` on input it dislikes, though, and the present lines accept some loose input, for instance a bare `charset=utf-8` with no media type: no semicolon is found, the substring starts at zero and the result is `utf-8`. I would rather not introduce a new exception type or a stricter grammar into a property getter, so a small parser in the class suits better.

The parser walks the value one segment at a time, where a segment ends at a semicolon outside quotes. It splits each segment at its first equals sign, compares the trimmed name with `charset` ignoring case, and returns the trimmed value, minus one surrounding pair of quotes if it has them. It starts with the very first segment rather than skipping the media type, which is what keeps the bare `charset=utf-8` working. If charset occurs twice, the first one wins.

Quotes need real tracking, because a quoted parameter may itself contain a semicolon or the text `charset=`. In `multipart/related; start-info="a;charset=x"; charset=utf-8` a plain split on semicolons would produce a segment reading `charset=x"` and pick the wrong name. With the quote flag, and with a backslash inside quotes skipping the next character, that entire parameter stays one segment and `utf-8` is found. Matching the full name also means a parameter called `x-charset` is no longer mistaken for the charset, as the present substring search does.

Running the earlier inputs through the new lines: the SOAP value yields the segments `application/soap+xml`, ` charset=utf-8` and ` action="GetItems"`. The first has no equals sign, the second matches, and `GetEncoding` receives `utf-8`. The `Charset=iso-8859-1` value now gives the Latin-1 encoding. After the `application/json` assignment the header is exactly `application/json`, `ContentType` returns the same text, and `ContentEncoding` falls back to UTF-8 because no charset is present.

I deliberately leave bad charsets loud. The helper returns null only when the parameter is absent, and only null leads to the UTF-8 default. An empty or unknown charset still goes to `GetEncoding`, as it does now, since masking it would recreate the silent wrong-encoding case. Outside this class, I know that `WinHttpWebRequest` and `WinInetWebRequest` derive from it and that the client sets `KeepAlive`; the signatures they build on do not move. Whether either subclass reads `ContentType` when sending still has to be checked, but it would then receive the header's value, which is the right one.

Tests should pin the encoding for a charset that is quoted, in mixed case, followed by another parameter, preceded by a quoted value containing a semicolon, and absent altogether, plus an unknown name that still throws. For the headers, one test should assign a collection with a Content-Type over an existing one and expect a single value from both `ContentType` and the header, and another should confirm that a different repeated header still accumulates its values.

@@ -120,6 +120,16 @@
 				HttpVerbSearch
 			};
 
+		/// <summary>
+		/// The name of the header that describes the request body. It holds a single value.
+		/// </summary>
+		private const string ContentTypeHeaderName = "Content-Type";
+
+		/// <summary>
+		/// The content type parameter that names the encoding of the request body.
+		/// </summary>
+		private const string CharsetParameterName = "charset";
+
 		private static readonly ILog Log = LogManager.GetLogger(typeof(NativeWebRequest));
 
 		readonly Uri uri;
@@ -127,7 +137,6 @@
 		private ICredentials credentials;
 		private readonly WebHeaderCollection headers;
 
-		private string contentType;
 		private readonly WebRequestStream requestStream;
 		private WebResponse response;
 		private Exception responseException;
@@ -474,10 +483,18 @@
 			{
 				Robustness.ValidateArgumentNotNull("value", value);
 				// The setter merges into the existing headers and does not replace them. Adding a
-				// name that is already present appends another value under that name.
+				// name that is already present appends another value under that name. Content-Type
+				// is the exception: it holds a single value, so the new one takes over.
 				foreach (string name in value.AllKeys)
 				{
-					headers.Add(name, value[name]);
+					if (string.Equals(name, ContentTypeHeaderName, StringComparison.OrdinalIgnoreCase))
+					{
+						headers[HttpRequestHeader.ContentType] = value[name];
+					}
+					else
+					{
+						headers.Add(name, value[name]);
+					}
 				}
 			}
 		}
@@ -515,14 +532,13 @@
 		{
 			get
 			{
-				return contentType;
+				// The header is the only store, so a value supplied through Headers is seen here
+				// as well. Null means that no content type has been set.
+				return headers[HttpRequestHeader.ContentType];
 			}
 			set
 			{
 				Robustness.ValidateArgumentNotNullOrEmptyString("value", value);
-				// The field and the Content-Type header are set together. ContentEncoding reads
-				// the header, not the field.
-				contentType = value;
 				headers[HttpRequestHeader.ContentType] = value;
 			}
 		}
@@ -607,19 +623,16 @@
 		{
 			get
 			{
-				Encoding encoding = Encoding.UTF8;
-				string contentTypeHeader = headers.Get("Content-Type");
-				// With no Content-Type header, or one without "charset=", UTF-8 is used.
-				if (string.IsNullOrEmpty(contentTypeHeader) || contentTypeHeader.IndexOf("charset=", StringComparison.Ordinal) < 0)
-				{
-					return encoding;
-				}
-
-				// The charset is taken from the text after the first ';'. For "text/xml;
-				// charset=utf-8" the text after ';' is " charset=utf-8". Trimmed and stripped of
-				// "charset=", it becomes "utf-8".
-				encoding = Encoding.GetEncoding(contentTypeHeader.Substring(contentTypeHeader.IndexOf(";", StringComparison.OrdinalIgnoreCase) + 1).Trim().Replace("charset=", string.Empty));
-				return encoding;
+				string contentTypeHeader = ContentType;
+				// With no Content-Type header, or one without a charset parameter, UTF-8 is used.
+				string charset = string.IsNullOrEmpty(contentTypeHeader) ? null : GetContentTypeParameter(contentTypeHeader, CharsetParameterName);
+				if (charset == null)
+				{
+					return Encoding.UTF8;
+				}
+
+				// A charset that is present but unknown is left to GetEncoding to reject.
+				return Encoding.GetEncoding(charset);
 			}
 		}
 
@@ -766,6 +779,67 @@
 		}
 
 		/// <summary>
+		/// Finds the value of a parameter in a content type, such as the charset in "text/xml; charset=utf-8".
+		/// </summary>
+		/// <param name="contentTypeValue">The content type to search.</param>
+		/// <param name="parameterName">The name of the parameter. Case is ignored.</param>
+		/// <returns>The value without surrounding quotes, or null if the parameter is not present.</returns>
+		private static string GetContentTypeParameter(string contentTypeValue, string parameterName)
+		{
+			int position = 0;
+			while (position < contentTypeValue.Length)
+			{
+				int end = FindSegmentEnd(contentTypeValue, position);
+				string segment = contentTypeValue.Substring(position, end - position);
+				position = end + 1;
+
+				// The media type has no '=', so it is passed over like any other segment.
+				int separator = segment.IndexOf('=');
+				if (separator < 0 || !string.Equals(segment.Substring(0, separator).Trim(), parameterName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string parameterValue = segment.Substring(separator + 1).Trim();
+				if (parameterValue.Length >= 2 && parameterValue[0] == '"' && parameterValue[parameterValue.Length - 1] == '"')
+				{
+					parameterValue = parameterValue.Substring(1, parameterValue.Length - 2);
+				}
+				return parameterValue;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the next ';' that is not inside a quoted value.
+		/// </summary>
+		/// <returns>The index of the ';', or the length of the text if there is none.</returns>
+		private static int FindSegmentEnd(string contentTypeValue, int start)
+		{
+			bool quoted = false;
+			for (int i = start; i < contentTypeValue.Length; i++)
+			{
+				char current = contentTypeValue[i];
+				if (quoted && current == '\\')
+				{
+					// A backslash inside quotes escapes the next character.
+					i++;
+				}
+				else if (current == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (current == ';' && !quoted)
+				{
+					return i;
+				}
+			}
+
+			return contentTypeValue.Length;
+		}
+
+		/// <summary>
 		/// Sets the cookies on the request. This instance automatically sets the cookies unless the inheritor uses shared cookies.
 		/// </summary>
 		void SetRequestCookies()
